The firmware install dialog lets the operator confirm even when nothing installable is checked, so the caller receives an empty list as though an install had been chosen. Confirming should only be possible while at least one installable component is selected, and that should follow the checkboxes live, just as the time estimate does. Informational rows must not count. The dialog should also stop reacting to its items once it has closed, because today it stays attached to them for as long as they exist.

The dialog already knows what an empty choice is: SelectedKeys filters on !i.IsInformational && i.IsSelected, and its comment says the result is empty if nothing is checked. What it does not do is act on that. The only reaction to a checkbox is the lambda in the constructor, which raises EstimatedTimeText. Nothing in the constructor or that lambda touches IsPrimaryButtonEnabled, which defaults to true, and I assume the markup leaves it alone too, which is worth checking. FirmwareMaintenancePage returns dialog.SelectedKeys when the result is ContentDialogResult.Primary and null otherwise, so confirming with no boxes checked yields an empty list rather than the null that means the operator backed out.

The second weakness sits in the same loop. Each item gets an anonymous handler that captures the dialog, and the comment admits the handlers are never removed. If the page keeps its items longer than one dialog, every closed dialog stays reachable through them and keeps raising notifications on each toggle. Hanging more work on that lambda would make this worse, so I want tracking to have a clear beginning and end before it also drives the button.

I could cancel the close in a PrimaryButtonClick handler when SelectedKeys is empty, but then the button looks usable and silently does nothing. Treating an empty list as a cancel in the page would hide the problem after the fact. Disabling the button tells the operator up front. A bindable property would need matching markup, whereas setting IsPrimaryButtonEnabled from the class is complete by itself, and the dialog inherits that property from ContentDialog anyway.

The button must use exactly the rule SelectedKeys uses, otherwise it could be enabled while the returned list is empty. So the filter moves into one private sequence, InstallableSelection; SelectedKeys projects the keys from it and the button asks whether it has any element. Take two rows: "loader", informational with IsSelected true, and "radio", installable with IsSelected false. SelectedKeys is empty now and remains empty, but today this class does nothing to stop the operator confirming; with the new rule the button is disabled. Once "radio" is checked, SelectedKeys holds just "radio" both before and after, and the button becomes enabled. Unchecking it disables the button again.

For the lifetime, I attach a named handler to every item on Opened and detach it on Closed. Attaching in the constructor and detaching on Closed would be shorter, but a dialog instance shown a second time would then have a dead estimate and a frozen button. With the Opened and Closed pair each showing tracks afresh, and a dialog that is constructed but never shown leaves nothing attached to the items.

The cost is that a toggle between construction and Opened is not seen as it happens. I cover that by refreshing once in the constructor, so the button starts out right, and again on Opened, so the estimate and the button both catch up. If every row is informational, or the list is empty, the button stays disabled for good; the operator then leaves by dismissing the dialog, which the page already handles as null. The markup probably offers a close button for that, and I should confirm it does.

A test should pin down the initial button state for an empty list, for a list with only informational rows checked, and for one with an installable row checked. It should then toggle an item while the dialog is open and expect both the button and an EstimatedTimeText notification to follow. After closing, toggling the same item should raise nothing on the dialog, and showing the dialog again should bring the tracking back. SelectedKeys should return the same keys in the same order throughout.

@@ -14,6 +14,7 @@
 {
     /// <summary>
     /// Dialog listing firmware components available for install, with per-item checkboxes.
+    /// The primary button is enabled only while at least one installable component is checked.
     /// </summary>
     internal sealed partial class FirmwareInstallSelectDialog : ContentDialog, System.ComponentModel.INotifyPropertyChanged
     {
@@ -29,30 +30,54 @@
         public string EstimatedTimeText =>
             FirmwareInstallEstimate.FormatDuration(FirmwareInstallEstimate.EstimateTotalSeconds(Items));
 
+        // The one rule for what counts as chosen; the primary button and SelectedKeys both use it.
+        private IEnumerable<FirmwareComponentSelectionItem> InstallableSelection =>
+            Items.Where(i => !i.IsInformational && i.IsSelected);
+
         public FirmwareInstallSelectDialog(IEnumerable<FirmwareComponentSelectionItem> items)
         {
             // The items are copied once, so the list is fixed for the dialog's lifetime and later
             // changes to the source are not seen.
             Items = items.ToList();
             InitializeComponent();
+            RefreshSelectionState();
+            // Items are tracked only while the dialog is open, so they never keep a closed one alive.
+            Opened += OnDialogOpened;
+            Closed += OnDialogClosed;
+        }
+
+        private void OnDialogOpened(ContentDialog sender, ContentDialogOpenedEventArgs args)
+        {
             foreach (var c in Items)
-            {
-                // Each item's IsSelected change re-raises EstimatedTimeText on the dialog so the
-                // OneWay binding recomputes the estimate; the handlers are never removed.
-                c.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(FirmwareComponentSelectionItem.IsSelected))
-                        PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EstimatedTimeText)));
-                };
-            }
+                c.PropertyChanged += OnItemPropertyChanged;
+            // Catch up with anything toggled before tracking started.
+            RefreshSelectionState();
+        }
+
+        private void OnDialogClosed(ContentDialog sender, ContentDialogClosedEventArgs args)
+        {
+            foreach (var c in Items)
+                c.PropertyChanged -= OnItemPropertyChanged;
+        }
+
+        private void OnItemPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(FirmwareComponentSelectionItem.IsSelected))
+                RefreshSelectionState();
+        }
+
+        // Re-raises EstimatedTimeText so the OneWay binding recomputes the estimate.
+        private void RefreshSelectionState()
+        {
+            IsPrimaryButtonEnabled = InstallableSelection.Any();
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(EstimatedTimeText)));
         }
 
         /// <summary>
         /// Informational rows are skipped even when IsSelected is true, so only installable
         /// components reach the caller; the result is empty if nothing is checked.
         /// </summary>
-        public List<string> SelectedKeys => Items
-            .Where(i => !i.IsInformational && i.IsSelected)
+        public List<string> SelectedKeys => InstallableSelection
             .Select(i => i.Key)
             .ToList();
     }
